When a required work or performer is missing from the library, a browser filter rejects every item, yet callers only discover this by testing items one at a time. Let callers learn it up front, and get the matching items of a sequence without reading it needlessly.

The filter keeps its "nothing can match" state in the private field _scuttle, which is set once and never cleared. The only place it takes effect is the per-item check, which returns false when the flag is up and otherwise returns what AcceptsImp says. A false therefore carries two meanings: this item does not match, or no item ever will. A caller holding a large library cannot tell them apart, so it probably keeps fetching and testing items whose outcome is already settled. The album, track and work filters all derive from this base, so the answer belongs here and not in each of them.

I add two public members. RejectsAll exposes the flag read-only, so a browser can show an empty result at once while the field itself stays private. SelectAccepted takes a sequence and yields the items that Accepts lets through, in source order, but ends before touching the source when the flag is set. Making the field protected would help only subclasses and would let them reset it. Having the per-item check throw would break callers that rightly expect false.

Take three albums of which AcceptsImp passes the first and the third. With the flag down, a caller today gets true, false, true and has to collect the matches itself; SelectAccepted yields the first and the third. With the flag up, a caller today gets false three times after fetching all three albums; RejectsAll is now true and SelectAccepted yields nothing without asking the source for a single album. The per-item check gives the same answers as before.

SelectAccepted is an iterator, so the flag is read when enumeration starts, not when the method is called, and a null sequence fails only at that point too. Should the flag go up during a walk, the remaining items are still rejected, because each one passes through Accepts, though the source is then read to its end. I expect the flag to be raised while a subclass is being constructed, which still has to be checked, so that case should be rare. A test should pin down the order of the yielded items, that RejectsAll is false for an ordinary filter, and that a source which throws on its first read is never read when RejectsAll is true.

@@ -21,6 +21,12 @@
       /// Set once and never cleared.
       /// </summary>
       private bool _scuttle;
+
+      /// <summary>
+      /// True once a required entry was found missing from the library. Accepts then rejects every
+      /// item, so callers need not fetch any.
+      /// </summary>
+      public bool RejectsAll => _scuttle;
 
       protected readonly Library _library;
       protected readonly Api.Profile _profile;
@@ -86,5 +92,19 @@
 
          return AcceptsImp(item);
       }
+
+      /// <summary>
+      /// Yields the accepted items in their given order. Does not read from items at all when
+      /// RejectsAll is already true as the enumeration starts.
+      /// </summary>
+      public IEnumerable<TItem> SelectAccepted(IEnumerable<TItem> items)
+      {
+         if (RejectsAll)
+            yield break;
+
+         foreach (TItem item in items)
+            if (Accepts(item))
+               yield return item;
+      }
    }
 }
